When the navigation filters hide a page's link, the pages below it that are still shown turn up at the top level of the link tree, next to the site's real top-level pages. A page three levels deep then looks like a main entry, and its place in the site is lost.

Such pages should appear under the nearest page above them that is still shown, in sort order, however many hidden levels lie between. They should be top-level only if no such page exists. Pages below one with no address in force should stay top-level, as today.

The tree comes out of two steps. The query picks the rows in force and ToList brings them into memory, then a Where on navigationFilterService drops every row whose DisplayLink is false. The loop afterwards looks up link.ParentId in linksById and adds the link to that parent's Children. If the lookup fails, the link falls to the else branch, and the comment there says so plainly: a link whose parent is unpublished, filtered out or on no row here is promoted to a root.

That comment lumps together two different situations. When the parent has no row, nothing in memory says what lies above it, so making the link a root is the only answer available. When the parent is filtered out, its row was fetched, complete with its own ParentId, and was then thrown away in the same chain of calls. The position of the child is known at that moment and is lost only because the filter runs before anybody keeps the parent id.

Take node 1 without a parent, node 2 under 1 and node 3 under 2, all with an address in force, where the filters hide only node 2. Under the present lines link 3 has ParentId 2, the lookup for 2 fails, and the result is two roots, 1 and 3. With the new lines the climb starts at 2, finds no shown link there, reads 2's parent id as 1, finds link 1 and hangs 3 under it. The result is one root, 1, with 3 as its child. If a further hidden node stands between 2 and 3, the climb simply takes one more step and ends at the same place.

So I split the chain. The fetched rows go into rows, and from them I build parentIdsByNodeId before the filter is applied. The filter then works on rows exactly as it worked on the fetched list, with the same condition, so which links are shown does not change. The query's conditions and its selected columns stay too, because ParentId is already among them, and no second trip to the database is needed. Two rows for one node can share a PublishOn, as the existing GroupBy after the filter allows for, so the map groups by NodeId as well before it becomes a dictionary. Both rows read ParentId from the same Node, so it does not matter which one supplies it.

The other way the code suggests is to leave the hidden links in until the tree is built and then take them out, splicing their children into the level above. That needs a recursive pass, a marker for hidden links that the model would have to carry or that I would have to keep beside it, and a fresh sort wherever children are spliced in. Climbing from each shown link avoids all of that. The loop still visits the links in SortOrder, so a link that moves up takes its place among its new siblings by its own SortOrder: one with 5 comes before a direct child with 10.

The climb goes into a small private method, FindShownAncestor. It checks linksById first at every step, so a link with a shown parent gets that parent at once, as it does today. It is generic over the id type because both dictionaries and the nullable ParentId already fix that type, and the method only needs it to be a struct. It returns null when the chain ends or reaches an id that has no row, and the loop then makes the link a root. That keeps today's outcome for children of a page without an address in force, even if something higher up is shown.

Following parent ids brings in a risk that a single lookup does not have: two hidden nodes that name each other as parent would keep the loop going for ever. Such data is broken, but a request should not hang on it, so the method remembers the ids it has stepped over and gives up on the first repeat. One oddity remains. If a shown link sits under a hidden one that in turn names the shown link as its parent, the link ends up in its own Children and is not a root, so it drops out of the returned tree. Two shown links that name each other are already lost in the same way under the present lookup, so I accept this for data that is wrong anyway.

Callers do notice the difference, and it is the one asked for: the returned list can have fewer roots and some links can have more children. The signature of GetLinks stays as it is. The class comment names a sitemap among the callers; one that walks the whole tree probably still meets the same pages, only nested differently, but whether any caller reads just the roots still has to be checked. The comments at the top of the file, on the class and in the loop all describe the old placing or leave it open, so they need to say what happens now.

A test should pin the three-node case above, the same case with two hidden levels in a row, and a hidden top-level page whose child becomes a root. It should also hold the boundary: a parent with no row leaves its child a root although the grandparent is shown. One more case should give a moved link a SortOrder between those of two direct children and check that it lands between them, and a last one should let two hidden nodes point at each other and check that the call returns with the link below them as a root.

@@ -2,7 +2,7 @@
  * Builds the page-link tree for the context's website and language in two phases. One database
  * query picks the address in force for each node. In memory, the navigation filters then drop
  * hidden links, one row per node is kept and links are sorted. A final single pass hangs each link
- * under its parent or makes it a root.
+ * under the nearest link above it that the filters show, or makes it a root.
  */
 namespace Jalnotec.Spire.Services
 {
@@ -19,7 +19,8 @@
     /// <summary>
     /// The links of the website's published pages as a tree (written from its callers, 076's
     /// ContentController and 044's sitemap): per node the address in force in the context's language,
-    /// its children under it in their sort order; a link its navigation filters hide is left out.
+    /// its children under it in their sort order; a link its navigation filters hide is left out,
+    /// and the links below it move up to the nearest shown link above.
     /// </summary>
     public class PageLinkService : IPageLinkService, IDependency
     {
@@ -45,12 +46,20 @@
             // executes in memory. A null filter result counts as shown. GroupBy keeps one row when
             // two rows share the same PublishOn. Without it, ToDictionary below would throw on the
             // duplicate id.
-            var links = pageUrls
+            var rows = pageUrls
                 .Where(o => o.WebsiteId == websiteId && o.LanguageId == languageId && o.PublishOn <= now
                     && (o.PublishUntil == null || o.PublishUntil > now)
                     && !pageUrls.Any(p => p.NodeId == o.NodeId && p.LanguageId == o.LanguageId && p.WebsiteId == o.WebsiteId && p.PublishOn <= now && p.PublishOn > o.PublishOn))
                 .Select(o => new { o.Node.ParentId, o.Node.Type, o.Node.SortOrder, o.NodeId, o.Title, o.Url, o.PublishOn, o.ExcludeFromNavigation, o.HideFromSearchEngines })
-                .ToList()
+                .ToList();
+
+            // Taken before the filter, so the parent of a hidden link is still known when the
+            // links below it look for their place.
+            var parentIdsByNodeId = rows
+                .GroupBy(o => o.NodeId)
+                .ToDictionary(o => o.Key, o => o.First().ParentId);
+
+            var links = rows
                 .Where(o => this.navigationFilterService.ApplyFilters(o.Type, new NavigationFilterParameter { SiteContext = siteContext, Url = o.Url, Type = NavigationFilterType.RetrievingLinks })?.DisplayLink != false)
                 .GroupBy(o => o.NodeId)
                 .Select(o => o.First())
@@ -68,10 +77,12 @@
             var roots = new List<PageLinkModel>();
             foreach (var link in links)
             {
-                // A link whose parent is absent (unpublished, filtered out, or on no row here) is
-                // promoted to a root. Sorting by SortOrder earlier means both Children and roots
-                // are filled in sort order.
-                if (link.ParentId.HasValue && linksById.TryGetValue(link.ParentId.Value, out var parent))
+                // A parent that is filtered out is stepped over. A link is a root when the chain
+                // above it ends, or reaches a node on no row here (unpublished), before a shown
+                // link is found. Sorting by SortOrder earlier means both Children and roots are
+                // filled in sort order.
+                var parent = FindShownAncestor(link.ParentId, linksById, parentIdsByNodeId);
+                if (parent != null)
                 {
                     parent.Children.Add(link.Link);
                 }
@@ -83,5 +94,34 @@
 
             return roots;
         }
+
+        /// <summary>
+        /// The nearest shown link, starting at the given parent and climbing past hidden ones;
+        /// null when there is none.
+        /// </summary>
+        private static PageLinkModel FindShownAncestor<TId>(TId? parentId, IDictionary<TId, PageLinkModel> linksById, IDictionary<TId, TId?> parentIdsByNodeId)
+            where TId : struct
+        {
+            // Hidden nodes that name each other as parent would never end the climb, so it stops
+            // at the first id it meets again.
+            var steppedOver = new HashSet<TId>();
+            var currentId = parentId;
+            while (currentId.HasValue && steppedOver.Add(currentId.Value))
+            {
+                if (linksById.TryGetValue(currentId.Value, out var link))
+                {
+                    return link;
+                }
+
+                if (!parentIdsByNodeId.TryGetValue(currentId.Value, out var nextId))
+                {
+                    return null;
+                }
+
+                currentId = nextId;
+            }
+
+            return null;
+        }
     }
 }
